When input setup is incomplete, Controll either fails with a bare exception or quietly does nothing, and the logs rarely say why. If a named Unity input axis is missing from the project settings, a single unreadable axis can zero out its working partner, or abort the whole axis update every frame. The same happens when HumanCnt outgrows the per-player slots, when Create has not run, or when the CPU prefab cannot be created. Each of these should leave input handling running where possible and log one clear, named message instead of repeating it every frame.

Controll sits on the per-frame input path. UpdateAxis fills each human's PadAxis through GetAxis(int, PadAxis), and ControllUpdate then reads those axes and the key states. Because of that, any exception thrown while reading input recurs on every frame and takes down everything that follows it in the same method. I looked at each place where input or setup can fail and asked what the player and the developer each get today.

The named-axis reader GetAxis(string, string) wraps both Input.GetAxis calls in one try. If the x axis name is not configured, which probably means Unity throws an ArgumentException, the y read never happens. The result is zero on both components even when the y axis is fine. The catch logs the raw exception without saying which of the two names failed, and it does so every frame. Take a non-XInput pad whose "L_XAxis" entry is missing while "L_YAxis" reads 0.8. Today Left comes back as (0, 0), so the rail checks in GetPutY lose a perfectly good vertical input. The log also fills with identical exceptions that never name the stick.

The trigger read at the end of GetAxis(int, PadAxis) is worse. It calls Input.GetAxis("L_R_Tri") with no protection at all. If that axis is missing, the exception leaves GetAxis and then leaves UpdateAxis on the first player. The keyboard cross-key overrides for that player, KeyBordX, KeyBordY, KeyBord_Enter, KeyBord_Escape, the shift toggle and the Debug copies are then never refreshed. YNWnd reads KeyBord_Enter, KeyBord_Escape and KeyBordX, so a single missing trigger axis can quietly break menu confirmation.

My fix is a single-axis reader, ReadAxis, that tries one name and returns 0 when that read fails. GetAxis(string, string) calls it once per component, and the trigger read goes through it too. Each component now fails on its own. In the example above Left becomes (0, 0.8) instead of (0, 0), and a missing "L_R_Tri" leaves Trigger at 0 while the rest of UpdateAxis runs. I considered keeping the paired try and adding the names to the message. That would leave the lost partner axis and the aborting trigger read in place, and those are the actual harm.

To stop the every-frame flood, ReadAxis records each failing name in a HashSet and logs only on the first failure for that name. The message names the axis, says it is treated as 0, and points at the Input Manager settings. It carries ex.Message rather than the whole exception, since one line per name is enough. This needs System.Collections.Generic, so the using list grows by one line. The doc comment on GetAxis(string, string) currently describes the old "zero if x failed, or with x kept" behaviour, and I am rewriting it to match.

The second group of problems concerns the per-player slots. mPadAxis and put_x_none are two-entry arrays, and the loops in UpdateAxis and ControllUpdate run up to HumanCnt. With HumanCnt at 3, UpdateAxis indexes mPadAxis[2] and throws IndexOutOfRangeException, so the rest of the method is lost every frame. If Create was never called, mPadAxis[i] is null. GetAxis(int, PadAxis) returns silently for a null axis, and the next dereference in UpdateAxis throws a NullReferenceException that says nothing about Create. The assignments to Debug_Digital, Debug_Left and Debug_Right at the end hit the same null on mPadAxis[0].

I am adding a ChkSlot(index, caller) helper that checks three things. The index must be below both mPadAxis.Length and put_x_none.Length, and the slot must be non-null. Otherwise it returns false and logs one error that names the calling method and the reason. For HumanCnt 3 the text reads "Controll.UpdateAxis: HumanCnt allows player 2 but only 2 input slots exist." A missing slot says Create must run first. A slot_error_logged flag keeps this to one message per Controll instance, which is enough here. Both conditions are configuration mistakes that do not fix themselves mid-session, so one message tells the developer everything.

In UpdateAxis the loop calls ChkSlot before GetAxis and breaks on failure. Players up to the bad index are still read, and the keyboard summary fields after the loop are still set. The Debug copies at the end run only when mPadAxis[0] exists, and I am adding a short comment there saying why. In ControllUpdate the same check goes right after the existing break on missing trains or the pause UI, before push_space is read. A player without a slot therefore stops the loop before any train method runs. Today such a player gets speed and brake calls applied first and then crashes in GetPutX or GetPutY, halfway through the iteration. Breaking matches what the existing guard does for missing trains, and players past a bad index cannot be valid anyway.

SetCPU has its own silent and noisy paths. CreateObject(...).GetComponent<CPURoot>() is one chained expression. If CreateObject returns null, the GetComponent call throws and SetCPU dies with a NullReferenceException. If the prefab exists but carries no CPURoot, mCPURoot stays null, the following check skips binding, and the CPU simply never moves, with nothing in the log. I am splitting the chain. The created object goes into a local, and I use var because the exact return type of CreateObject belongs to the manager. Each failure logs its own error naming "Prefab/CPURoot" and returns. The comment about Update_Sync's null check becomes a comment explaining that mCPURoot is set from here on, and the original null check stays so the reuse path is untouched.

Train 1 may legitimately be absent, and Init still runs in that case as before. I am only adding a warning in the else branch, so a battle with no CPU-controlled train says so. BtlTrain looks up con.mCPURoot.mCPUTrain and compares it to itself, and that lookup is unaffected by any of this.

The last spot is ChkInput. It already stops the scan on an exception and returns None, and I keep that, because continuing could log up to a thousand errors per call. What it lacks is the KeyCode value that threw. I hoist the loop counter into a local declared before the try so the catch can report it. The message becomes "Controll.ChkInput: reading KeyCode N failed, the scan stops and None is returned." followed by the exception, and the doc comment now says the failing code is part of the log.

Nothing a caller passes or reads changes shape. KeyBord_Enter, KeyBord_Escape, KeyBordX and mPadAxis[0].Digital keep their meanings, and mCPURoot is still the field BtlTrain consults. When setup is healthy every path computes exactly what it computes today. The differences appear only on failure: a component read as 0 instead of both, a method that continues instead of aborting, and a named message logged once instead of an anonymous exception every frame.

Tests should pin down four cases. A missing x axis name with a valid y name must return (0, y) and log once, and repeated calls must not log again. A missing "L_R_Tri" must let UpdateAxis complete and update KeyBord_Enter. With HumanCnt set to 3, UpdateAxis and ControllUpdate must still process players 0 and 1 and log one slot error. With Create not called, UpdateAxis must not throw and must still set the keyboard summary fields. For SetCPU, a prefab without CPURoot should log an error and leave mCPURoot null, so Update_Sync skips the CPU as before.

@@ -8,6 +8,7 @@
  * gate that the driving path uses.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Controll : ClassBase
@@ -58,6 +59,43 @@
 	/// until the input returns to zero.
 	/// </summary>
 	private bool[] put_x_none = new bool[2];
+	/// <summary>
+	/// Names of input axes that have already failed to read. Each name is logged only on its first
+	/// failure so a missing Input Manager entry does not flood the log every frame.
+	/// </summary>
+	private HashSet<string> failed_axis_names = new HashSet<string>();
+	/// <summary>
+	/// Set once a missing per-player slot has been reported, so that error is logged only once
+	/// instead of every frame.
+	/// </summary>
+	private bool slot_error_logged;
+
+	/// <summary>
+	/// Returns true when player index has a PadAxis slot and a tilt latch. Otherwise it logs, once,
+	/// which method hit the problem and why, and returns false.
+	/// </summary>
+	private bool ChkSlot(int index, string caller)
+	{
+		string reason = null;
+		if (index >= mPadAxis.Length || index >= put_x_none.Length)
+		{
+			reason = "HumanCnt allows player " + index + " but only " + mPadAxis.Length + " input slots exist";
+		}
+		else if (mPadAxis[index] == null)
+		{
+			reason = "the input slot for player " + index + " is empty; Create must run first";
+		}
+		if (reason == null)
+		{
+			return true;
+		}
+		if (!slot_error_logged)
+		{
+			slot_error_logged = true;
+			Debug.LogError("Controll." + caller + ": " + reason + ".");
+		}
+		return false;
+	}
 
 	/// <summary>
 	/// Allocates the two PadBtn and PadAxis objects; mgr is not used. ControllUpdate and UpdateAxis
@@ -81,10 +119,22 @@
 	{
 		if (mCPURoot == null)
 		{
-			mCPURoot = SingletonMonoBehaviour<cGameMgr>.Instance.CreateObject("Prefab/CPURoot", transform).GetComponent<CPURoot>();
-		}
-		// If no CPURoot component was obtained, nothing is bound, and Update_Sync's null check
-		// skips the CPU update.
+			// A failed creation or a prefab without CPURoot is reported and leaves mCPURoot null,
+			// so Update_Sync's null check skips the CPU update.
+			var cpu_obj = SingletonMonoBehaviour<cGameMgr>.Instance.CreateObject("Prefab/CPURoot", transform);
+			if (cpu_obj == null)
+			{
+				Debug.LogError("Controll.SetCPU: could not create Prefab/CPURoot; the CPU opponent is disabled.");
+				return;
+			}
+			mCPURoot = cpu_obj.GetComponent<CPURoot>();
+			if (mCPURoot == null)
+			{
+				Debug.LogError("Controll.SetCPU: Prefab/CPURoot has no CPURoot component; the CPU opponent is disabled.");
+				return;
+			}
+		}
+		// From here mCPURoot is set, either reused or newly created.
 		if (!(mCPURoot == null))
 		{
 			mCPURoot.PlayerTrain = SingletonMonoBehaviour<cGameMgr>.Instance.GetTrainOrg(0);
@@ -95,6 +145,10 @@
 			{
 				mCPURoot.mCPUTrain.mBtlTrain.m_Controll = BtlTrain.eControll.eCONT_CPU;
 			}
+			else
+			{
+				Debug.LogWarning("Controll.SetCPU: train 1 does not exist, so no train is put under CPU control.");
+			}
 			mCPURoot.Init();
 		}
 	}
@@ -138,6 +192,12 @@
 			// This break ends the loop for all remaining players, not just this one, when trains
 			// are missing or the pause UI is showing.
 			if (SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg == null || SingletonMonoBehaviour<cGameMgr>.Instance.mTrainOrg.Length <= k || (SingletonMonoBehaviour<cGameMgr>.Instance.mPauseUI != null && SingletonMonoBehaviour<cGameMgr>.Instance.mPauseUI.gameObject.activeInHierarchy))
+			{
+				break;
+			}
+			// A player without an input slot stops the loop here, before any input is read,
+			// instead of failing partway through the iteration in GetPutX or GetPutY.
+			if (!ChkSlot(k, "ControllUpdate"))
 			{
 				break;
 			}
@@ -825,29 +885,30 @@
 	/// <summary>
 	/// Returns the lowest held KeyCode in 0 to 999, skipping 330 to 349, or KeyCode.None when
 	/// nothing matches. Integers with no named KeyCode are still tried. An exception stops the
-	/// scan, is logged, and yields None.
+	/// scan, is logged together with the KeyCode value being read, and yields None.
 	/// </summary>
 	public KeyCode ChkInput()
 	{
 		if (Input.anyKey)
 		{
+			int code = 0;
 			try
 			{
-				for (int i = 0; i <= 999; i++)
-				{
-					if (i >= 330 && i <= 349)
+				for (code = 0; code <= 999; code++)
+				{
+					if (code >= 330 && code <= 349)
 					{
 						continue;
 					}
-					if (Input.GetKey((KeyCode)i))
-					{
-						return (KeyCode)i;
+					if (Input.GetKey((KeyCode)code))
+					{
+						return (KeyCode)code;
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Debug.LogError(ex);
+				Debug.LogError("Controll.ChkInput: reading KeyCode " + code + " failed, the scan stops and None is returned. " + ex);
 			}
 		}
 		return KeyCode.None;
@@ -861,6 +922,10 @@
 	{
 		for (int i = 0; i < SingletonMonoBehaviour<cGameMgr>.Instance.HumanCnt; i++)
 		{
+			if (!ChkSlot(i, "UpdateAxis"))
+			{
+				break;
+			}
 			GetAxis(i, mPadAxis[i]);
 			// A held key replaces the pad value only on its own axis. Up wins over Btm and Left
 			// wins over Right when both are held, and with no key held the pad value is kept.
@@ -939,9 +1004,13 @@
 				SingletonMonoBehaviour<cGameMgr>.Instance.SetMsg(Define.eSysMsgType.MenuMsg, 231);
 			}
 		}
-		Debug_Digital = mPadAxis[0].Digital;
-		Debug_Left = mPadAxis[0].Left;
-		Debug_Right = mPadAxis[0].Right;
+		// Player 0's slot is missing when Create has not run; the copies are skipped then.
+		if (mPadAxis[0] != null)
+		{
+			Debug_Digital = mPadAxis[0].Digital;
+			Debug_Left = mPadAxis[0].Left;
+			Debug_Right = mPadAxis[0].Right;
+		}
 	}
 
 	/// <summary>
@@ -1014,26 +1083,38 @@
 		// OldTri takes the previous trigger value before the new read. The trigger comes from one
 		// named axis for every pad index.
 		axis.OldTri = axis.Trigger;
-		axis.Trigger = Input.GetAxis("L_R_Tri");
-	}
-
-	/// <summary>
-	/// Reads two named axes. If reading fails, the exception is logged and the vector is returned
-	/// as it stands: zero if x failed, or with x kept if only y failed.
+		axis.Trigger = ReadAxis("L_R_Tri");
+	}
+
+	/// <summary>
+	/// Reads two named axes. Each axis is read on its own, so a failure on one leaves that
+	/// component at zero and still reads the other.
 	/// </summary>
 	private Vector2 GetAxis(string x_name, string y_name)
 	{
 		Vector2 result = Vector2.zero;
+		result.x = ReadAxis(x_name);
+		result.y = ReadAxis(y_name);
+		return result;
+	}
+
+	/// <summary>
+	/// Reads one named axis and returns 0 when it cannot be read. The first failure for each axis
+	/// name is logged with that name; later failures for the same name are not logged again.
+	/// </summary>
+	private float ReadAxis(string axis_name)
+	{
 		try
 		{
-			result.x = Input.GetAxis(x_name);
-			result.y = Input.GetAxis(y_name);
+			return Input.GetAxis(axis_name);
 		}
 		catch (Exception ex)
 		{
-			Debug.LogError(ex);
-			return result;
-		}
-		return result;
+			if (failed_axis_names.Add(axis_name))
+			{
+				Debug.LogError("Controll.GetAxis: input axis \"" + axis_name + "\" could not be read and is treated as 0. Check the Input Manager settings. " + ex.Message);
+			}
+			return 0f;
+		}
 	}
 }
